On the character select screen, only the slots of remote players in an online session show a status text such as "selecting options" or "ready". People sharing one machine never get it: offline the text is always hidden, so players on the same couch cannot read who is still choosing.

Please let a scene opt in, slot by slot, to showing the same status text for human players on this machine, both offline and online. Empty and CPU slots should show none. Slots that do not opt in, and remote slots, must look exactly as they do today.

The status label has one source of text and one gate. UpdatePlayerStatus picks a localized string from the slot's LobbyStatus, and Update only calls it when a session is started and the session's PlayerIndex differs from this slot. OnEnable matches that: it turns the label on for a remote slot, turns it off when no session is started, and does not touch it for the local player's own online slot. So a local player's status is known to the slot but never written to the label.

The need is therefore about who is allowed to use the label, not about new texts. The five cases in the switch already cover connecting, the two selecting stages, ready and match results, and a local player passes through the selecting and ready ones just as a remote player does. I want to reuse that switch as it stands, so that local and remote slots can never drift apart in wording.

The simplest idea is to relax the condition in Update so that local slots poll too. I decide against it. The comment above UpdatePlayerStatus already warns that the code gets called a lot, and local slots have something better: PSetup_OnLobbyStatusChanged runs for a status change and is where the slot already decides on its options panel and name label. Refreshing the text there costs one update per change instead of one per frame.

UpdatePlayerStatus also refreshes the player name, which the status handler does not need a second time. I split the switch into SetStatusText, which only writes the label, and leave UpdatePlayerStatus as that call followed by RefreshPlayerName. For remote slots the order stays the same: text first, then name. SetStatusText still clears the label before the switch, so a status without a case still ends up blank.

The choice is a public bool, showStatusForLocalPlayers, false by default, with its own inspector header. CharacterSelectMenuView holds an array of UIPlayerSlot, so a per-slot field fits how the screen is put together, and that array is unaffected by one more field. Existing scenes have no saved value for it and so get false. I prefer opt-in because the label may share space with the options panel or the character name in some layouts, and that has to be checked in the scene before anyone switches it on.

RefreshLocalStatus holds the rule. It returns at once if the option is off or the slot is remote, so it can never hide a label that Update is feeding. Otherwise it shows the label only when IsPlaying is true and ControlledBy is not AI. An empty slot has nobody to report on, and a CPU does not choose for itself. The remote test was written out in both Update and OnEnable, and a third copy would invite a mismatch, so it becomes IsRemoteSlot and all three places ask the same question.

OnEnable needs care because of ordering. The status handler has already run once by the time the label block is reached, so an unconditional hide for offline slots would wipe out what the handler just showed. The hide now requires the option to be off as well as no session being started. With the option off, the three old outcomes remain: remote shown, offline hidden, own online slot left alone. With it on, the handler has already settled every slot that is not remote.

Take an offline slot with a human whose LobbyStatus is CharacterSelectReady. Under the present lines OnEnable deactivates the label and Update skips the slot, so nothing is shown. With the option on, RefreshLocalStatus writes the "READY" localization and activates the label, and OnEnable leaves it alone. With the option off, the same slot ends up hidden, as now. Put a CPU in that slot with the option on and showStatus is false, so the label is deactivated whatever the status is.

For an online case, say PlayerIndex is 0. Slot 1 is remote, so its label is activated in OnEnable and written each frame whether the option is set or not. Slot 0 is the local one: today its label keeps whatever active state it had, and with the option on it follows the player's own status. One thing still has to be checked: if a slot can pass from a human to a CPU without any status change, the label would wait for the next one. The handler's other decisions, such as the character name label, also depend on ControlledBy, so a status change probably accompanies it.

A test should pin the off state first: offline hidden, remote shown, own online slot untouched. With the option on, it should step an offline human from SelectingCharacter through SelectingOptions to CharacterSelectReady and compare the text each time, then have the player leave and expect the label to disappear. A CPU slot and a remote slot with the option on complete the set.

@@ -28,6 +28,10 @@
 	public CharacterOptions characterOptions;
     public GameObject badConnection;
 
+	[Header("Status Text")]
+	[Tooltip("Also show the status text when this slot belongs to a human player on this machine.")]
+	public bool showStatusForLocalPlayers = false;
+
 	[Header("Scene Reference")]
 	public CharacterPedestal characterPedestal;
 
@@ -135,16 +139,14 @@
 
 			ActivatePressToJoinInviteAddCPU(pSetup);
 
-			// Status text shows for remote slots online and is hidden offline, while the local
-			// player's online slot keeps its previous state.
-			if (Singleton<NORDEVEXMultiplayer>.Instance.IsStarted)
-			{
-				if (Singleton<NORDEVEXMultiplayer>.Instance.PlayerIndex != (int)this.player)
-				{
-					labelStatus.gameObject.SetActive(true);
-				}
-			}
-			else
+			// Status text always shows for remote slots online. With showStatusForLocalPlayers on,
+			// the status handler run above has already set up the other slots. With it off, they
+			// are hidden offline, while the local player's online slot keeps its previous state.
+			if (IsRemoteSlot())
+			{
+				labelStatus.gameObject.SetActive(true);
+			}
+			else if (!this.showStatusForLocalPlayers && !Singleton<NORDEVEXMultiplayer>.Instance.IsStarted)
 			{
 				labelStatus.gameObject.SetActive(false);
 			}
@@ -227,7 +229,7 @@
 	void Update()
 	{
 		// Only remote slots in an online session poll, rebuilding status and name text each frame.
-		if(Singleton<NORDEVEXMultiplayer>.Instance.IsStarted && Singleton<NORDEVEXMultiplayer>.Instance.PlayerIndex != (int)this.player)
+		if(IsRemoteSlot())
 		{
 			UpdatePlayerStatus();
 		}
@@ -251,6 +253,12 @@
 	void UpdatePlayerStatus()
 	{
 		PlayerSetup pSetup = Singleton<MenuSelections>.Instance.GetPlayerSetup(this.player);
+		SetStatusText(pSetup);
+		RefreshPlayerName();
+	}
+
+	void SetStatusText(PlayerSetup pSetup)
+	{
         // Cleared first, so statuses without a case below leave the label blank.
         this.labelStatus.text = String.Empty;
 		
@@ -272,8 +280,33 @@
 			this.labelStatus.text = Localization.Get("MATCH_RESULTS", true);
 			break;
 		}
-
-		RefreshPlayerName();
+	}
+
+	/// <summary>
+	/// True when an online session is running and this slot is not the local player's.
+	/// </summary>
+	bool IsRemoteSlot()
+	{
+		return Singleton<NORDEVEXMultiplayer>.Instance.IsStarted && Singleton<NORDEVEXMultiplayer>.Instance.PlayerIndex != (int)this.player;
+	}
+
+	/// <summary>
+	/// With showStatusForLocalPlayers on, shows the status of a human playing on this machine and
+	/// hides the label for empty and CPU slots. Remote slots are left to Update.
+	/// </summary>
+	void RefreshLocalStatus(PlayerSetup pSetup)
+	{
+		if (!this.showStatusForLocalPlayers || IsRemoteSlot())
+		{
+			return;
+		}
+
+		bool showStatus = pSetup.IsPlaying && pSetup.ControlledBy != CharacterControllerType.AI;
+		if (showStatus)
+		{
+			SetStatusText(pSetup);
+		}
+		this.labelStatus.gameObject.SetActive(showStatus);
 	}
 
 	public void RefreshPlayerName()
@@ -435,6 +468,10 @@
 		bool isLocalPlayer = PlayerSetup.IsLocalPlayer((int)this.player);
 		
 		this.characterOptions.gameObject.SetActive(isLocalPlayer && pSetup.LobbyStatus == PlayerLobbyStatus.SelectingOptions);
+
+		// Local slots do not poll their status, so the text is refreshed on each change.
+		RefreshLocalStatus(pSetup);
+
 		if (isLocalPlayer && pSetup.LobbyStatus == PlayerLobbyStatus.SelectingCharacter && pSetup.ControlledBy != CharacterControllerType.AI && !pSetup.PlayerData.randomCharacter && pSetup.PlayerData.characterId != null)
 		{
 			this.labelCharacterSelectedName.text = Localization.Get(HeroInfo.GetHeroInfoByStringID(pSetup.PlayerData.characterId).displayName, true);
